The touch state in the manager can get stuck or go out of step. If the finger is lifted while the cursor is heading to its target, `Manager.Touching` stays true until the next press. Other code reads it, such as the speech-speed check. A press and release that land in the same frame lose the release, so the tap is never handled. A press that starts while the cursor is moving can later be finished as a tap or drag using positions from an earlier touch. Backgrounding the app mid-press leaves the same stale state.

Wanted: only a press the manager actually tracked is continued and released, and that state always clears.

`Touched()` reads the mouse button in one if/else-if chain: button-down, then held (when `o.d.pause == 0`), then button-up. `Touching` is set in the down branch and cleared only in the up branch and in `Init()`. `Update()` skips `Touched()` entirely while `o.cursor.IsGotoTarget()` is true. So several paths set `Touching` but never clear it, or complete a press that was never registered.

The first path is a release during the cursor's trip. `GetMouseButtonUp` is true only in the release frame. If that frame falls inside the skipped span, the up branch never runs and `Touching` stays true until some later press. `Touching` is public and static, and it feeds a check that speeds up speech while the screen is held. A stuck flag therefore changes behaviour well after the finger has left the screen.

The second path is a press and release that land in the same frame, which is easy at low frame rates. The chain takes the down branch, and the `else if` for the release is never evaluated. The UI gets DOWN and `Touching` becomes true. Nothing completes the tap.

The third path is a press that starts during the cursor's trip and is still held when the trip ends. The DOWN was never seen, so `_prev_pos` and `_down_pos` still hold positions from an earlier touch. The held branch then sends CONT with a distance measured from a stale point. The up branch measures `Vector2.Distance(pos, _down_pos)` against that stale press point. Suppose the old press was at (40,0) and the new release is at (5,0). The distance is 35, so the release counts as a drag. If the old point happened to lie close by, the same release falls under 15 and fires a world tap on an item or area, even though the comment promises that touches are ignored during the trip. Backgrounding the app while a finger is down is similar: the release may not arrive as a normal up event.

My fix treats `Touching` as the single record of a press the manager actually delivered. The held branch and the release branch both require `Touching`. A press the manager did not see therefore produces no CONT, no UP and no tap. I make the release its own `if` after the down/held chain, so a same-frame release runs right after the down branch. For that quick tap, the down branch sets `_down_pos` to the tap position, the release measures distance 0, and 0 < 15. The tap goes through the normal path when not paused. Today the same input leaves `Touching` true and does nothing.

In `Update()`, the goto branch still ignores touches. It now clears `Touching` once the button is no longer held, so a release during the trip ends the tracked press. I chose not to send the UI an UP event from there. Today the UI also gets no UP for such a release, and sending one while the cursor moves could trigger UI actions the comment says are suppressed. In `OnApplicationPause(true)` I clear `Touching` next to the save. A finger still down after resume then produces no CONT or tap until a fresh press. I rewrite the comment in `Update()`, because "ignored entirely" is no longer quite true, and I document on the field what `Touching` means.

I considered adding a second private flag to track "press delivered". `Touching` already means exactly that, though, and the outside code reads it with that meaning. A separate flag would let the two drift apart again. `Init()` already resets `Touching`, which fits this meaning.

Edge cases. A press that begins during the trip and is released after it is now dropped silently, which matches the stated intent. A press before the trip that is still held after it continues as before, because `Touching` stays true while the button is down. Pause handling inside the release branch is unchanged: `Touching` still clears even when `o.d.pause` is nonzero. A test should cover four things. A same-frame down/up must reach the tap path with distance 0 and leave `Touching` false. A release during `IsGotoTarget()` must leave `Touching` false. A press that starts during the trip and is released after it must not reach `o.ui.Touched` with UP or touch an item. Pausing while held must clear `Touching`.

@@ -4,6 +4,8 @@
 /// </summary>
 public class Manager : Module {
 	//TOUCH
+	// True only between a press this manager delivered to the UI and its release; a press it did
+	// not see is never continued or released.
 	public static bool Touching = false;
 	private Vector2 _down_pos;
 	private Vector2 _prev_pos;
@@ -20,9 +22,13 @@
 	}
 	void Update () {
 		BackKey ();
-		// While the cursor is heading to its target, touches are ignored entirely, but the back
-		// key still works.
+		// While the cursor is heading to its target, touches are ignored, but the back key still
+		// works. A finger lifted meanwhile still ends the tracked press so Touching cannot stay
+		// set after the screen is released.
 		if (o.cursor.IsGotoTarget()) {
+			if (Touching && !Input.GetMouseButton (0)) {
+				Touching = false;
+			}
 		}else{
 			Touched ();
 		}
@@ -44,12 +50,16 @@
 			_prev_pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			_down_pos = _prev_pos;
 			o.ui.Touched(_prev_pos,UI.eTOUCH.DOWN,0f);
-		}else if (o.d.pause == 0 && Input.GetMouseButton (0)) {
+		}else if (Touching && o.d.pause == 0 && Input.GetMouseButton (0)) {
 			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			float distance = Vector3.Distance (pos, _prev_pos);
 			o.ui.Touched(pos,UI.eTOUCH.CONT,distance);
 			_prev_pos = pos;
-		}else if (Input.GetMouseButtonUp (0)) {
+		}
+		// The release is checked on its own so a press and release in the same frame still
+		// complete the tap. A release without a tracked press (one that began while the cursor
+		// was moving, or before the app was backgrounded) is dropped, as its positions are stale.
+		if (Touching && Input.GetMouseButtonUp (0)) {
 			Touching = false;
 			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
             // Release distance is measured from the press point in world units. Total travel of 15
@@ -141,6 +151,9 @@
 		// Saving on pause as well as on quit covers the app being backgrounded.
 		if (pauseStatus) {
 			Log ("[PAUSE]");
+			// The release of a finger held while going to the background may never arrive, so the
+			// press is dropped here instead of being completed after resume.
+			Touching = false;
 			SaveData ();
 		} else {
 			if(!o.map._ending && o.d.Help(Data.eHELP.TARGET) == 1 && o.ui._box == null){
